The level tests cover only the side of each object that fires. Almost every fact starts with the player already on the pickup, gate, warp or hint. None of them checks that the object leaves a player elsewhere alone, that a key opens only the door of its own name, or what happens after the first trigger: re-entering a hint, a book flipping as the player crosses it, a ball rolling right. A behaviour that fired on any contact, or all the time, would still pass. The suite should pin down these negative and follow-up cases as well.

These facts build a small scene with the Scene helpers, attach one level behaviour, set its public fields and then move the player or advance time. Nearly every fact puts the player where the object acts from the first frame. IceSketch sits at the player's spot at (0, 0.5). The first PoisonMushroom is built there too. The gate overlaps the starting position, the warp fact moves the player straight onto an end, and the hint is centred on the player. So the suite proves that each object reacts to the player, but never that it reacts only to the player.

The gap matters because the easiest way to break these scripts is to drop the condition. That would mean applying the boost in Start, starting the gate timer at once, or opening any door when a key is held. Every current fact would still pass. What the suite needs is cases where the player is elsewhere and the object does nothing, then the player arrives and the object behaves exactly as the existing fact says.

For IceSketch I add a fact with the sketch at x 5. After one frame MoveSpeed should still be 3, the resting value the existing comment names, and the sketch should still exist. Then the player moves onto it at (5, 0.5). The next frame should give 5, and after a little more than the 1-second CountDelay it should be back to 3 with the sketch gone. I use 1.1 seconds rather than 1 because the frame count after the touch is shorter than in the existing fact, and I don't want to sit on the boundary. The existing fact reaches 3 after one frame, two more frames and a 1-second run. That is just over a second from the first touch.

The mushroom gets the same treatment at x 5. It has the same SpeedDrop 1, CountDelay 1 and COuntHp 0.5 as the local helper, and it holds the player and data references just as the helper sets them. After 1.3 seconds, the same run that drains one HP in the existing fact, MoveSpeed should be 3, HP should equal whatever it was before the run, and me.die should be false. I read HP into a local instead of writing a number, so the fact does not assume a starting HP. It only assumes that nothing changes it without contact.

The gate fact sets the player to (5, 0.5) before the first frame, so the 0.5-size gate at (0, 0.5) never holds it. The wall at (5, 5) should outlast a full second. Then the player enters, and the existing window applies: still there 0.2 seconds later, gone after another 0.2. Under the current code's documented behaviour that is the only outcome. Under a timer that ignores the player, the wall would already be gone at the one-second check.

The warp fact puts the player at x 5.5, between the two 0.05-size ends at 3 and 8. X should stay 5.5 across two frames rather than jumping to 8.3 or 3.3. I use frames and not a timed run because the existing warp fact reads X after exactly one frame, and a frame is the interval the teleport is known to happen in.

The key fact gets a second door named Silver. It stands at x -1.5, mirroring the Gold door at x 3 that the player approaches from 2.2, so the geometry is the same distance on the other side. After Gold is gone, the player, still carrying the Gold key, moves to -0.7. Silver should survive 1.2 seconds, longer than the roughly one second Gold needs. This pins the name match that the fact title promises ("opens the door of its name") but never tests. The Silver door is not a trigger and sits left of x -1, so it does not touch the walk to the key at x 1.

SnowBall is only tested rolling left into the player. I add Left false on an identical ball at x 2. One frame at Speed 2 moves it 0.04 right to 2.04, since the existing comment gives 0.04 a frame for that speed. The spinning child is parented, so its world x is also 2.04. I deliberately do not assert the child's angle. Turning the other way would show as 358 or -2 depending on how the angle wraps, and I would be guessing. Then half a second, which is 25 frames since the rotate fact establishes Engine.Run(0.1f) as five, moves it another 1.0 to about 3.04. Rolling away from the player, it should still exist. I check x to two decimals to allow for float accumulation.

The SnowBreak fact has only one SnowBreak, and it sits under the player. That cannot tell "breaks under foot" from "breaks after its delay no matter what". A second SnowBreak built by the same local Block helper at x -5 separates the two. It should still exist after the 0.6 seconds that remove the first, and still exist after the Shuriken at x 5 removes the brick, since the star is nowhere near it. The comment there explains why x 0 matters, so I extend it to mention the far block rather than leave it describing only two.

The tutorial fact ends with the player leaving and the picture hiding. I continue it: the player returns to (0, 0.5), the picture shows again after a frame, and it is still shown after another frame. This catches a hint that shows once and then never again, or one that flickers because it toggles on every overlap.

The book fact shows the flip only for the book that has the player on its right. I extend it by moving the player to x 3 after the left book is gone. The book at x 2 now has the player on its right, so by the same rule it should flip to localScale.x -1. Its 2-second CountDown has had one frame, half a second and one more frame, about 0.54 seconds. Another 1.6 seconds puts it past 2 with a margin, so right should then be null. A player at x 3 does not overlap a unit-size book centred at 2.

RotateY is only tested starting about z and switching to y. I add a fact that starts about y with speed 3. After Engine.Run(0.1f), which is five frames, localEulerAngles should be (0, 15, 0). Setting speed to 0 and running one more frame should leave it there. This checks that speed really scales the per-frame step and that only the chosen axis moves. I stay with y and z, the enum values the file already uses, rather than assume an x member exists.

I leave the storm, icicle, platform and cloud facts alone. Their geometry or timing depends on the player's collider size or on seeded randomness, and from these lines I cannot settle a negative case without guessing. Every new assertion reuses the positions, field values and frame arithmetic that the existing facts and their comments already establish. Apart from the extra Silver door and far SnowBreak, which only add objects, no existing check is removed or loosened.

@@ -38,6 +38,28 @@
         Engine.Frame();
         Assert.Equal(5, data.playerStat.MoveSpeed);
         Engine.Run(1);
+        Assert.Equal(3, data.playerStat.MoveSpeed);
+        Assert.True(ice == null);
+    }
+
+    [Fact]
+    public void IceSketchWaitsForThePlayerBeforeBoosting()
+    {
+        var ice = Shown("Ice", 5, 0.5f, 0.4f);
+        var sketch = ice.AddComponent<IceSketch>();
+        sketch.Speed = 2;
+        sketch.CountDelay = 1;
+        // The sketch at x 5 is clear of the player at x 0, so the resting MoveSpeed of 3 stays
+        // and the sketch is still there.
+        Engine.Frame();
+        Assert.Equal(3, data.playerStat.MoveSpeed);
+        Assert.False(ice == null);
+        // Stepping onto it gives the same single boost of 2, which ends with the sketch a little
+        // after its 1-second CountDelay.
+        player.transform.position = new Vector3(5, 0.5f, 0);
+        Engine.Frame();
+        Assert.Equal(5, data.playerStat.MoveSpeed);
+        Engine.Run(1.1f);
         Assert.Equal(3, data.playerStat.MoveSpeed);
         Assert.True(ice == null);
     }
@@ -73,6 +95,24 @@
     }
 
     [Fact]
+    public void PoisonMushroomLeavesAPlayerWhoNeverTouchesItAlone()
+    {
+        var poison = Shown("Mushroom", 5, 0.5f, 0.4f).AddComponent<PoisonMushroom>();
+        poison.player = player;
+        poison.playerdata = data;
+        poison.SpeedDrop = 1;
+        poison.CountDelay = 1;
+        poison.COuntHp = 0.5f;
+        var hp = data.playerStat.HP;
+        // The mushroom at x 5 never meets the player at x 0, so over a run longer than both its
+        // CountDelay and COuntHp neither the speed nor the HP moves and the player lives.
+        Engine.Run(1.3f);
+        Assert.Equal(3, data.playerStat.MoveSpeed);
+        Assert.Equal(hp, data.playerStat.HP);
+        Assert.False(me.die);
+    }
+
+    [Fact]
     public void StormDriftsDownLeftAndFreezesThePlayerForItsTime()
     {
         var storm = Shown("Storm", 1, 1.5f, 0.5f);
@@ -110,6 +150,29 @@
         Assert.Equal(2, spin.localEulerAngles.z, 3);
         Engine.Run(1);
         Assert.True(ball == null);
+    }
+
+    [Fact]
+    public void SnowBallRollsRightWhenNotLeftAndKeepsAwayFromThePlayer()
+    {
+        var ball = Thing("SnowBall", "Untagged", 2, 0.5f, 0.4f, false);
+        var spin = Thing("GameObject", "Untagged", 2, 0.5f).transform;
+        spin.parent = ball.transform;
+        var snow = ball.AddComponent<SnowBall>();
+        snow.Left = false;
+        snow.Speed = 2;
+        snow.Damage = "1";
+        Engine.Frame();
+        // With Left off one frame at Speed 2 moves the ball 0.04 right, from 2 to 2.04, and the
+        // child rides along with it.
+        Assert.Equal("1", ball.name);
+        Assert.Equal(2.04f, ball.transform.position.x, 3);
+        Assert.Equal(2.04f, spin.position.x, 3);
+        // Rolling away from the player at x 0 it meets nothing in half a second, 25 more frames
+        // of 0.04, and is still there near x 3.04.
+        Engine.Run(0.5f);
+        Assert.False(ball == null);
+        Assert.Equal(3.04f, ball.transform.position.x, 2);
     }
 
     [Fact]
@@ -143,17 +206,21 @@
         }
         var snowBreak = Block("SnowBreak", 0);
         var brick = Block("SnowBrick", 5);
+        var farBreak = Block("SnowBreak", -5);
         // DelayCOunt 0.5 lies between the 0.4 and 0.6 seconds run, so SnowBreak, whose Ice child
-        // is at the player's x of 0, survives the first check and not the second; SnowBrick at x 5
-        // waits for the Shuriken.
+        // is at the player's x of 0, survives the first check and not the second; the second
+        // SnowBreak at x -5 is never under foot and stays; SnowBrick at x 5 waits for the
+        // Shuriken.
         Engine.Run(0.4f);
         Assert.False(snowBreak == null);
         Engine.Run(0.2f);
         Assert.True(snowBreak == null);
+        Assert.False(farBreak == null);
         Assert.False(brick == null);
         Thing("Star", "Shuriken", 5, 0, 0.2f).AddComponent<Rigidbody2D>().gravityScale = 0;
         Engine.Frame();
         Assert.True(brick == null);
+        Assert.False(farBreak == null);
     }
 
     [Fact]
@@ -207,6 +274,7 @@
         key.AddComponent<Rigidbody2D>();
         key.AddComponent<Key>();
         var door = Thing("Gold", "Untagged", 3, 0.5f, 1, false);
+        var silver = Thing("Silver", "Untagged", -1.5f, 0.5f, 1, false);
         Input.SetKey(KeyCode.D, true);
         Engine.Run(0.4f);
         // Holding D for 0.4 seconds walks the player onto the key at x 1, which then rides as a
@@ -221,6 +289,11 @@
         Assert.False(door == null);
         Engine.Run(0.2f);
         Assert.True(door == null);
+        // The Silver door stands as far to the left of x -0.7 as Gold did to the right of x 2.2,
+        // but its name differs from the key's, so it is still there well past the same wait.
+        player.transform.position = new Vector3(-0.7f, 0.5f, 0);
+        Engine.Run(1.2f);
+        Assert.False(silver == null);
     }
 
     [Fact]
@@ -230,6 +303,23 @@
         Thing("Gate", "Untagged", 0, 0.5f, 0.5f).AddComponent<SingleGate>().X = wall.transform;
         // The player starts inside the gate at (0, 0.5); the wall at (5, 5) is expected to be
         // removed between 0.2 and 0.4 seconds later.
+        Engine.Run(0.2f);
+        Assert.False(wall == null);
+        Engine.Run(0.2f);
+        Assert.True(wall == null);
+    }
+
+    [Fact]
+    public void SingleGateKeepsItsWallUntilThePlayerEnters()
+    {
+        var wall = Thing("Wall", "Untagged", 5, 5);
+        Thing("Gate", "Untagged", 0, 0.5f, 0.5f).AddComponent<SingleGate>().X = wall.transform;
+        // With the player moved out to x 5 before the first frame the wall outlasts a whole
+        // second, far beyond the 0.4 seconds it gets once the player is inside.
+        player.transform.position = new Vector3(5, 0.5f, 0);
+        Engine.Run(1);
+        Assert.False(wall == null);
+        player.transform.position = new Vector3(0, 0.5f, 0);
         Engine.Run(0.2f);
         Assert.False(wall == null);
         Engine.Run(0.2f);
@@ -257,6 +347,24 @@
     }
 
     [Fact]
+    public void WarpPointLeavesAPlayerBetweenItsEndsWhereItIs()
+    {
+        var ends = new[] { Thing("WarpA", "Untagged", 3, 0.5f, 0.05f), Thing("WarpB", "Untagged", 8, 0.5f, 0.05f) };
+        foreach (var end in ends)
+        {
+            var warp = end.AddComponent<WarpPoint>();
+            warp.GO = ends[0].transform;
+            warp.Back = ends[1].transform;
+        }
+        // At x 5.5 the player touches neither 0.05-size end, so no frame sends it to 8.3 or 3.3.
+        player.transform.position = new Vector3(5.5f, 0.5f, 0);
+        Engine.Frame();
+        Assert.Equal(5.5f, X, 3);
+        Engine.Frame();
+        Assert.Equal(5.5f, X, 3);
+    }
+
+    [Fact]
     public void TutorialShowsItsPictureWhileThePlayerIsInside()
     {
         var pic = Shown("Pic", 0, 5, 0).GetComponent<Renderer>();
@@ -269,6 +377,13 @@
         player.transform.position = new Vector3(5, 0.5f, 0);
         Engine.Frame();
         Assert.False(pic.enabled);
+        // Coming back into the hint shows the picture again, and it stays shown while the player
+        // remains inside.
+        player.transform.position = new Vector3(0, 0.5f, 0);
+        Engine.Frame();
+        Assert.True(pic.enabled);
+        Engine.Frame();
+        Assert.True(pic.enabled);
     }
 
     [Fact]
@@ -286,6 +401,14 @@
         Engine.Run(0.5f);
         Assert.True(left == null);
         Assert.False(right == null);
+        // With the player moved to x 3 the book at x 2 now has it on its right and flips to
+        // localScale.x -1 like the left book did; it goes once its 2-second CountDown ends, which
+        // the 1.6 seconds more put behind it.
+        player.transform.position = new Vector3(3, 0.5f, 0);
+        Engine.Frame();
+        Assert.Equal(-1, right.transform.localScale.x);
+        Engine.Run(1.6f);
+        Assert.True(right == null);
     }
 
     [Fact]
@@ -338,4 +461,20 @@
         Engine.Frame();
         Assert.Equal(new Vector3(0, 2, 10), spinner.transform.localEulerAngles);
     }
+
+    [Fact]
+    public void RotateYTurnsAboutYAloneFromTheStart()
+    {
+        var spinner = Thing("Spinner", "Untagged", 0, 0);
+        var rotate = spinner.AddComponent<RotateY>();
+        rotate.jer = RotateY.Jingjer.y;
+        rotate.speed = 3;
+        // Five frames at speed 3 give 15 degrees about y and nothing about x or z; with speed 0
+        // one more frame leaves the angles where they are.
+        Engine.Run(0.1f);
+        Assert.Equal(new Vector3(0, 15, 0), spinner.transform.localEulerAngles);
+        rotate.speed = 0;
+        Engine.Frame();
+        Assert.Equal(new Vector3(0, 15, 0), spinner.transform.localEulerAngles);
+    }
 }
